Silencing a monitor for a stretch of work means setting its suppress flag and clearing it by hand. An exception in between leaves it silenced, and nested silencing ends too early. Callers need a block-scoped way to suppress dispatches that always restores the earlier setting.

Suppression today is a bare public property, `supress`, with a getter and a setter. Whoever wants a quiet stretch sets it to true, does the work and sets it back. Nothing ties the second assignment to the first, so an exception between them skips it. The singleton obtained through `Monitor<Object>.getInstance()` is used from layouts and game objects alike, so a flag left on there would affect far more than the code that set it.

I want a method that returns an `IDisposable`, the same shape that subscribing already has, so a `using` block does the cleanup. The scope object reads `supress` when it is created, turns it on, and writes the value it read back on `Dispose`. Restoring the earlier value rather than writing false is what makes nesting work. A counter would also survive scopes closed out of order, but it would sit beside a settable boolean and the two could disagree; the saved value leaves `supress` as the only state, and code that assigns it directly keeps working.

Take a monitor with `supress` false and work that throws. With manual assignments the flag stays true afterwards; with the scope, `Dispose` runs during unwinding and it is false again. Now take an outer stretch that has set it to true and calls a helper that sets true and then false. The rest of the outer stretch runs with false. If the helper uses a scope, the saved value is true, and true is what comes back.

A second `Dispose` must not overwrite a value assigned since, so the scope drops its monitor reference after the first one. Scopes closed out of order can still restore the wrong value, which `using` avoids, and the flag stays shared between threads. Tests should pin down restoration after an exception, nesting, and a repeated `Dispose`. It is also worth checking that both the sender and the generic dispatch forms stay silent inside a scope.

@@ -25,6 +25,11 @@
 
 		public Dictionary<T,List<T>> observers {get; set;}
 		public bool supress {get; set;}
+
+		/** Turns supress on until the returned scope is disposed, which puts back the value it had before. */
+		public IDisposable BeginSupress(){
+			return new Supressor(this);
+		}
 
 		/**
 		 * Constructor for Monitor class.
@@ -331,6 +336,24 @@
 			}
 		}
 
+		/** Holds supress on from construction to the first Dispose, then restores the earlier value. */
+		private class Supressor : IDisposable{
+			private Monitor<T> monitor;
+			private bool previous;
+
+			public Supressor(Monitor<T> monitor){
+				this.monitor = monitor;
+				previous = monitor.supress;
+				monitor.supress = true;
+			}
+
+			public void Dispose(){
+				if (monitor == null) return;
+				monitor.supress = previous;
+				monitor = null;
+			}
+		}
+
 	    #region Unsubscriber
 
 		/**
